Splitting a sector read response into blocks only works when the payload length is an exact multiple of the block size. If any bytes follow the last whole block, the split still asks for a full block that is not there, so the blocks that did arrive are probably lost as well. Reading the blocks should return every whole block and never attempt a partial one. The bytes left over must not vanish silently: a caller should be able to get them separately from the response. The JSON form and the bytes written must stay as they are.

The response holds its payload in Data and offers AsBlocks as a view that cuts it into MifareBlock values. The loop behind that view runs while reader.CanRead is true and takes MifareBlock.Size bytes on each pass. Those two things do not agree: by its name and its use here, CanRead says that something is left, while the body needs a whole block to be left. They only coincide when Data is an exact number of blocks long.

Nothing in the class promises such a length. The header comment says the response keeps the whole remaining payload as raw bytes, so whatever the reader sends after the sector data lands in Data too. A truncated answer, or a few extra bytes at the end such as a checksum, is enough to break the assumption. On the last pass ReadSpan is then asked for more than remains. I expect it to throw, though its code still has to be checked; if it returned a short span instead, MifareBlock would be built from too few bytes, which is no better. In the throwing case the getter never returns, and the complete blocks already collected in the list go with it.

Take MifareBlock.Size as 16, the usual MIFARE block length. With 48 bytes in Data the present loop makes three passes and stops, which is right. With 56 bytes it makes three good passes, finds 8 bytes left, sees CanRead still true and asks for 16. With the condition changed to reader.Slice.Length >= MifareBlock.Size, 48 bytes still give three blocks, and 56 bytes give three blocks and stop with 8 bytes unread. A payload of 5 bytes gives an empty list where today the very first pass already asks for too much.

Stopping early is only half an answer, because it would hide the fact that the payload was uneven. A caller who looks at AsBlocks alone could take a damaged response for a clean one. So I add GetTrailingBytes, which returns a copy of what follows the last whole block: 8 bytes in the 56-byte case, all 5 in the short case, and an empty array for 48. It rounds the length down to a multiple of MifareBlock.Size, moves the reader past that much and copies the rest, so it cuts at the same offset where the loop stops.

I considered throwing a clearer exception from the getter instead. That would explain the failure better but still withhold good blocks, and a property getter is a poor place to reject a payload that Data itself accepts. Refusing uneven payloads at parse time would be worse, since the raw bytes are exactly what someone needs to look into an odd answer. Interpreting the extra bytes is also out of reach here: nothing in this class says what they mean, so handing them over raw is the honest option.

GetTrailingBytes is a method and not another property on purpose. AsBlocks needs JsonIgnore to stay out of the output, and a method never enters it. The DTR driver API names this response as a return type, so its JSON should not gain a field. WriteTo keeps writing Data as it stands, and AsBlocks keeps its type and its empty setter.

Both members build their reader from Data in the same way, and both measure through reader.Slice instead of Data.Length. That way the getter does not start to dereference Data directly, and a response whose Data was never set is treated as the reader already treats it. The comments need attention as well: the summary says there is one entry per MifareBlock.Size bytes, which should now speak of whole blocks and point to where the rest can be found, and the header should say the same.

Tests should pin down an exact multiple, a multiple plus a few bytes, a payload shorter than one block, and an empty one. For each, the number of blocks times MifareBlock.Size plus the length of the trailing array should equal Data.Length, and the trailing bytes should match the end of Data. A serialization check that only data appears in the JSON would guard the rest.

@@ -2,7 +2,8 @@
  * Defines the MfpSl3SectorRead request and response. The request is a fixed 5-byte frame of three
  * flag bytes and a sector number, in Native's order. The response keeps the whole remaining
  * payload as raw bytes in Data, which JSON shows as hex, and splits it into MifareBlock values on
- * demand.
+ * demand. The payload need not be a whole number of blocks: the split covers the whole blocks only,
+ * and the bytes after the last of them can be fetched separately.
  */
 using Newtonsoft.Json;
 using Brivimex.Protocol;
@@ -65,8 +66,9 @@
 
         /// <summary>
         /// AsBlocks is left out of JSON, and its setter discards any value, so only Data is
-        /// serialized or changed. Each get builds a new list from Data, with one entry per
-        /// MifareBlock.Size bytes.
+        /// serialized or changed. Each get builds a new list from Data, with one entry per whole
+        /// block of MifareBlock.Size bytes. Bytes after the last whole block do not form an entry;
+        /// GetTrailingBytes returns them. A payload shorter than one block gives an empty list.
         /// </summary>
         [JsonIgnore]
         public List<MifareBlock> AsBlocks
@@ -80,7 +82,9 @@
                 var reader = new SpanReader(Data, Endianness.Big);
                 var blocks = new List<MifareBlock>();
 
-                while (reader.CanRead)
+                // A few leftover bytes are not a block, so the loop goes on only while a whole
+                // block remains.
+                while (reader.Slice.Length >= MifareBlock.Size)
                 {
                     blocks.Add(new MifareBlock(reader.ReadSpan(MifareBlock.Size)));
                 }
@@ -102,6 +106,25 @@
             writer.Write(Data);
         }
 
+        /// <summary>
+        /// Returns a copy of the bytes of Data that follow the last whole block, which are the ones
+        /// AsBlocks leaves out. The array is empty when Data is an exact number of blocks long, and
+        /// holds all of Data when that is shorter than one block.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that JSON keeps showing Data alone.
+        /// </remarks>
+        public byte[] GetTrailingBytes()
+        {
+            var reader = new SpanReader(Data, Endianness.Big);
+            int wholeBlocksLength = reader.Slice.Length - reader.Slice.Length % MifareBlock.Size;
+
+            // Skips exactly what AsBlocks returns, so both members cut Data at the same offset.
+            reader.Position += wholeBlocksLength;
+
+            return reader.Slice.ToArray();
+        }
+
         public struct Native
         {
             public unsafe byte* Sector;
